The fake virtual disk backend in the coordinator tests can only fail every call at once. That leaves a gap: nothing checks what happens when a multi-step job fails part way through. The case that matters most is creating an image with a letter, where the image is created and then mounted. We want the fake to be able to fail one chosen step while the others succeed. We also want tests showing that a failed mount after a successful create is recorded with its error, and that a failed create never goes on to mount.

Today the fake backend has a single `Fail` field. Its private `Work` helper logs the call name into `Calls` and then throws `Fail` whenever it is set, whatever the call is. That serves `CoordinatorRecordsFailureAndCancellation`, which only runs a one-step "attach" job. It cannot express a creation where `create` succeeds and `mount F` fails, because setting `Fail` before `Create` would make the very first step throw. The one test that drives a create-then-mount job, `CoordinatorCreatesAndMountsThroughTheBackend`, covers only the happy path, where `Calls` ends up as "create" then "mount F".

I want the fake to optionally limit `Fail` to calls whose name starts with a given prefix. The call names are already strings built inside the fake, such as "create", "mount " plus the letter, "attach", "eject" or "unmount", and "refresh" or "refresh-system". A prefix match lets a test say "mount" without knowing the letter. I'll add a nullable `FailOn` field next to `Fail`. The condition in `Work` becomes "Fail is set and either FailOn is null or the call starts with FailOn", using ordinal comparison because these are fixed identifiers and not user text. When `FailOn` stays null, behaviour is unchanged: the existing failure test sets only `Fail`, so every call still throws there.

Other approaches the code hints at are worse. I could make `Fail` a dictionary keyed by call name, but that breaks the existing `backend.Fail = new IOException(...)` usage for no gain. I could count calls and fail the nth one, but that ties tests to call order, which is fragile and harder to read than naming the step. `Forget` and `Delete` don't go through `Work`, so they stay unaffected. That matches today, where `Fail` never reached them either.

The doc comment on `Work` currently says "Fail throws". It needs to mention that the failure can be narrowed to calls starting with `FailOn`, so that it stays true.

The new test runs two creations on one coordinator. In the first, `Fail` is an IOException with "letra ocupada" and `FailOn` is "mount", and the request has Letter "F". Under the current fake this request would fail at "create" with `Calls` equal to just "create". With the new field, `create` passes and `mount F` throws, so `Calls` should be "create" then "mount F". The job should finish in state "Failed", the stored record should carry "letra ocupada" as its `Error`, and `Mounted` should be false. The fake's `Mount` throws before it sets `Mounted`, `Attached` and `Letter`, so nothing in the fake marks it mounted. `Error` being the exception message matches what the existing failure test already asserts for attach, so that assertion follows from behaviour already relied on.

The second creation uses a different image path, "C:\Discos\outro", because the coordinator refuses to create the same image twice. It uses `FailOn` = "create" and a "sem espaço" error. Before it starts I clear `Calls` under its lock, since background jobs write to it under that lock. The first job is already idle by then because `Finished` waited for it. The expectation is that only "create" is logged, so the coordinator does not go on to mount after a failed create, and that the state is "Failed" with "sem espaço" as the error.

Some edge cases. `Finished` looks at the last status for the id and requires the job to be idle, so a failure mid-job is observed only once the coordinator has given up. The prefix "mount" does not match "unmount", because the match is anchored at the start. `Available` and `Inspect` never go through `Work`, so the synchronous part of `Create` (path completion, free space, identity) is unaffected by `FailOn` and cannot throw early. The coordinator probably calls nothing else between create and mount, because the happy-path test pins `Calls` to exactly those two entries. That is why the first `Calls` assertion can be exact.

I'm not asserting `Ready` or `MountAfterCreateLetter` after the mount failure. Whether a created but unmounted image counts as ready, and whether the pending letter is kept for a retry, are coordinator policy choices I'd still have to check rather than assume. The test pins down only what the failing step makes certain: which steps ran, the final state, the stored error and that nothing was mounted.

@@ -202,6 +202,30 @@
     }
 
     [Fact]
+    public async Task CoordinatorStopsAtTheFailingStepOfCreation()
+    {
+        // Only the mount fails: the image was created, the mount was tried once and the error is kept.
+        backend.Fail = new IOException("letra ocupada");
+        backend.FailOn = "mount";
+        var request = new VirtualDiskRequest { ImagePath = "C:\\Discos\\novo", Capacity = 1L << 30, Encryption = "none", Letter = "F" };
+        var r = coordinator.Create(request, Owner, 1, "", "");
+        Assert.Equal("Failed", (await Finished(r.Id)).State);
+        Assert.Equal(["create", "mount F"], backend.Calls);
+        var saved = coordinator.Find(r.Id, Owner);
+        Assert.Equal("letra ocupada", saved.Error);
+        Assert.False(saved.Mounted);
+
+        // A failing create never reaches the mount.
+        lock (backend.Calls) backend.Calls.Clear();
+        backend.Fail = new IOException("sem espaço");
+        backend.FailOn = "create";
+        var other = coordinator.Create(new VirtualDiskRequest { ImagePath = "C:\\Discos\\outro", Capacity = 1L << 30, Encryption = "none", Letter = "G" }, Owner, 1, "", "");
+        Assert.Equal("Failed", (await Finished(other.Id)).State);
+        Assert.Equal(["create"], backend.Calls);
+        Assert.Equal("sem espaço", coordinator.Find(other.Id, Owner).Error);
+    }
+
+    [Fact]
     public async Task CoordinatorRecordsFailureAndCancellation()
     {
         var r = coordinator.Add("C:\\Discos\\a.vhdx", Owner, 1);
@@ -332,17 +356,21 @@
     {
         public ImageInformation Info = new("vol:1", System.Guid.NewGuid().ToString("N"), 1L << 30, false, 14);
         public Exception? Fail;
+        /// <summary>
+        /// When set, Fail only applies to calls whose name starts with it, such as mount.
+        /// </summary>
+        public string? FailOn;
         public TaskCompletionSource? Hold;
         public readonly List<string> Calls = [];
 
         /// <summary>
-        /// Jobs run off the test thread, so Calls is locked. Fail throws; Hold blocks until
-        /// completed or cancelled.
+        /// Jobs run off the test thread, so Calls is locked. Fail throws, for every call or only
+        /// for calls starting with FailOn; Hold blocks until completed or cancelled.
         /// </summary>
         private async Task Work(string call, CancellationToken token)
         {
             lock (Calls) Calls.Add(call);
-            if (Fail != null) throw Fail;
+            if (Fail != null && (FailOn == null || call.StartsWith(FailOn, StringComparison.Ordinal))) throw Fail;
             if (Hold != null) await Hold.Task.WaitAsync(token);
         }
 
